The HUD tells the player to collect 10 seeds and squash 10 worms, but those targets are fixed in the display text and nothing checks them. Walking into a seed pile ends the level at once, whatever the counts are. The targets should be settable per level in the inspector and shown in the HUD. There should be an opt-in setting that keeps a seed pile from ending the level until both targets are met. When it blocks, the player should be told what is still missing. The player should also get a brief on-screen notice when each target is reached. Existing levels must behave exactly as now unless they opt in.

Right now the controller counts two things the player does. `score` goes up in `OnTriggerEnter` when a "Seed" trigger is hit, and `kills` goes up when a "Worm" trigger is hit. `OnGUI` shows both counts against a target of 10, and that 10 is part of the string literals "/10". Nothing else in the class reads `score` or `kills`. The "Seedpile" and "Seedpile2" branches of `OnTriggerEnter` call `Application.LoadLevel` straight away with "StoryAfterLevel1" or "StoryAfterLevel2`. So the goals the HUD shows are decoration. A player with 0 seeds and 0 worms who touches the pile finishes the level the same way as one with 10 and 10.

This has two causes. The target exists only as text, so no code can compare against it. And the finish path has no hook where a check could go, because the scene load sits inline in two places. Both need fixing for the goals to mean anything.

First, the target becomes data. I'll add public `seedsRequired` and `wormsRequired` ints, each defaulting to 10, next to the other inspector fields like `timeLeft`. The HUD builds its text from them: "Seeds Collected: " + score + "/" + seedsRequired. With the defaults the string is the same as today, for example "Seeds Collected: 3/10". A level that sets `seedsRequired` to 15 would show "3/15". The worm line gets the same treatment. Putting these in the inspector, rather than in constants, matches how the class already exposes `speed`, `jumpHeight`, `boostIntensity` and `timeLeft` for tuning per scene.

Second, enforcement is opt-in through a public `requireGoalsToFinish` bool that defaults to false. I don't want to make the check unconditional. The existing levels were built around the current rule, and forcing 10 seeds and 10 worms on them could make a level unbeatable if it has fewer than 10 of either. With the flag off, the seed pile still loads the story scene at once, so existing scenes and the example setup behave as they do now.

The two seed-pile branches both route through one new `FinishLevel(string storyScene)` method instead of each getting its own copy of the check. That method checks the flag and the goals, and it calls `Application.LoadLevel(storyScene)` only when finishing is allowed. The scene names passed in stay "StoryAfterLevel1" and "StoryAfterLevel2", so the scene flow does not change. A small `GoalsMet()` returns true when `score >= seedsRequired && kills >= wormsRequired`. I use `>=` rather than `==` so that overshooting a target, or a target of 0, still counts as met.

When the finish is blocked, the player needs to know why. Otherwise walking onto the pile and having nothing happen looks like a bug. The class already draws its HUD with `GUI.Button` used as a label, so I'll draw one more button near the centre of the screen. It gets a `private string message` and a `private float messageTimeLeft`. A `ShowMessage(string text)` helper sets the text and starts the timer at a new public `messageDuration`, default 3 seconds. `Update` already subtracts `Time.deltaTime` from `timeLeft`. It will count `messageTimeLeft` down the same way and clear the text when the timer runs out. `OnGUI` draws the message only while `messageTimeLeft > 0f`.

The blocked message says what is missing. For example, with `requireGoalsToFinish` on, targets of 10 and 10, and a player at 7 seeds and 10 worms, touching the pile shows "Still needed: 3 seeds, 0 worms" and the level keeps running. With the flag off, the same player loads "StoryAfterLevel1" as before. I clamp each shortfall with `Mathf.Max(0, ...)`. If the player has squashed more worms than required while still short on seeds, the worm figure should read 0 rather than a negative number. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed.

The notice for reaching a target goes right after the increments in `OnTriggerEnter`. When `score` becomes equal to `seedsRequired`, it calls `ShowMessage("All seeds collected!")`. When `kills` becomes equal to `wormsRequired`, it calls `ShowMessage("All worms squashed!")`. Here I use equality on purpose, because the notice should fire once, on the pickup that reaches the target, and not on every later seed. Since the increment happens before the check, a target of 0 never fires the notice. That is fine, because there was nothing to reach. These notices show whether or not enforcement is on. They are useful feedback either way, and they don't affect the score or the scene flow.

One behaviour to keep in mind is that `OnTriggerEnter` fires once per entry. If the finish is blocked, standing on the pile does nothing more. The player has to leave, finish the goals, and come back. I think that is right for this game. The pile stays where it is, and the message tells the player what to do. Switching to `OnTriggerStay` would reload the moment the last goal is met while touching the pile, which seems abrupt, and it would also mean checking the flag every physics step.

Messages overwrite each other. If a seed completes the seed target and the player then touches the pile a second later, the "Still needed" text replaces "All seeds collected!" and the timer restarts. That is the behaviour I want, because the newest information is the most relevant. A `messageDuration` of 0 or less means `messageTimeLeft` is never positive, so nothing is drawn. That gives designers an easy way to turn the notices off. `Start` initialises `message` to "" and `messageTimeLeft` to 0 alongside the other counters, so nothing shows at the start. Reloading the scene on timeout or on a "Restart" collision rebuilds the component, so the message state resets along with `score` and `kills`.

Nothing that other code relies on changes. `timeLeft`, `audioclips` and the other public fields keep their names and defaults. Tests that set `timeLeft` to 0.01 still trigger the same reload path in `Update`. Setups that assign seven clips to `audioclips` still work, because the sound indices used in `OnTriggerEnter` are unchanged and the new code plays no sounds. The existing comment that the kill is counted in the trigger handler is still true.

The change touches the public fields, the private state, `Start`, the `Update` countdown, the `OnGUI` labels, the seed and worm branches of the trigger handler, the two seed-pile branches, and three new helper methods placed before `SoundController`. All of them serve the one feature: goals that are configurable, visible and optionally enforced.

A test should cover three cases. With `requireGoalsToFinish` false and counts of 0, entering a seed pile still loads the story scene. With it true and counts below target, the pile does not load, and the message reports the correct shortfall, clamped at 0. With it true and counts at or above target, the pile loads. A further check would be that `seedsRequired` set to 1 produces the "All seeds collected!" notice on the first seed, and not again on the second.

@@ -10,11 +10,27 @@
 	/// Reloading the scene on expiry resets this to its inspector value.
 	/// </summary>
 	public float timeLeft = 60f;    // Countdown timer counting down from 60 seconds
+	/// <summary>
+	/// Seeds the player needs to collect; shown in the HUD and checked at the seed pile.
+	/// </summary>
+	public int seedsRequired = 10;
+	/// <summary>
+	/// Worms the player needs to squash; shown in the HUD and checked at the seed pile.
+	/// </summary>
+	public int wormsRequired = 10;
+	/// <summary>
+	/// When true, reaching a seed pile only ends the level once both goals are met.
+	/// Off by default, so the seed pile always ends the level as before.
+	/// </summary>
+	public bool requireGoalsToFinish = false;
+	public float messageDuration = 3f;  // How long an on-screen message stays up, in seconds
     private int timerInt;
     private int count;
 	private int score;
 	private int kills;
     private float boostAmount;
+    private string message;
+    private float messageTimeLeft;
     private Rigidbody rb;
     private bool isGrounded;
     public AudioClip[] audioclips;
@@ -25,6 +41,8 @@
         count = 0;
 		score = 0;
 		kills = 0;
+		message = "";
+		messageTimeLeft = 0;
 	}
 
 	void Update(){
@@ -48,15 +66,29 @@
 			boostAmount =5;
 		}
 
+        // Count the on-screen message down and clear it once its time is up.
+        if (messageTimeLeft > 0f)
+        {
+            messageTimeLeft -= Time.deltaTime;
+            if (messageTimeLeft <= 0f)
+            {
+                message = "";
+            }
+        }
+
     }
 
     void OnGUI()
     {
         // These buttons serve as labels; their click results are ignored.
         GUI.Button(new Rect(0, 0, 150, 50), "Boost Amount: " + (int)boostAmount);
-        GUI.Button(new Rect(0, 50, 150, 50), "Seeds Collected: " + score + "/10");
-        GUI.Button(new Rect(0, 100, 150, 50), "Worms Squashed: " + kills + "/10");
+        GUI.Button(new Rect(0, 50, 150, 50), "Seeds Collected: " + score + "/" + seedsRequired);
+        GUI.Button(new Rect(0, 100, 150, 50), "Worms Squashed: " + kills + "/" + wormsRequired);
         GUI.Button(new Rect(Screen.width / 2, 0, 150, 50), "Time Remaining: " + timerInt);
+        if (messageTimeLeft > 0f)
+        {
+            GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 50), message);
+        }
     }
 
     // FixedUpdate is called once every physics tick
@@ -130,6 +162,11 @@
 			other.gameObject.SetActive(false);
             SoundController(4);
 			score++;
+			// Announce the seed goal once, on the pickup that reaches it.
+			if (score == seedsRequired)
+			{
+				ShowMessage("All seeds collected!");
+			}
 
         }
 		if (other.gameObject.tag == "Worm")
@@ -137,6 +174,11 @@
 			other.gameObject.SetActive(false);
 			SoundController(1);
 			kills++;
+			// Announce the worm goal once, on the kill that reaches it.
+			if (kills == wormsRequired)
+			{
+				ShowMessage("All worms squashed!");
+			}
 
 		}
         if (other.gameObject.tag == "Droplet")
@@ -148,12 +190,45 @@
         }
         if (other.gameObject.tag == "Seedpile")
         {
-            Application.LoadLevel("StoryAfterLevel1");
+            FinishLevel("StoryAfterLevel1");
         }
 		if (other.gameObject.tag == "Seedpile2") {
-            Application.LoadLevel ("StoryAfterLevel2");
+            FinishLevel ("StoryAfterLevel2");
 		}
     }
+    /// <summary>
+    /// True once the seed and worm goals have both been reached.
+    /// </summary>
+    bool GoalsMet()
+    {
+        return score >= seedsRequired && kills >= wormsRequired;
+    }
+
+    /// <summary>
+    /// Shows a message in the middle of the screen for messageDuration seconds.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        message = text;
+        messageTimeLeft = messageDuration;
+    }
+
+    /// <summary>
+    /// Loads the story scene for a finished level, unless goals are required and still open,
+    /// in which case the player is told what is missing and stays in the level.
+    /// </summary>
+    void FinishLevel(string storyScene)
+    {
+        if (requireGoalsToFinish && !GoalsMet())
+        {
+            int seedsMissing = Mathf.Max(0, seedsRequired - score);
+            int wormsMissing = Mathf.Max(0, wormsRequired - kills);
+            ShowMessage("Still needed: " + seedsMissing + " seeds, " + wormsMissing + " worms");
+            return;
+        }
+        Application.LoadLevel(storyScene);
+    }
+
     /// <summary>
     /// Needs an AudioSource on this object and at least seven clips, since index 6 is used.
     /// </summary>
